The analytics log says when a session starts, but never when it stops or what happened in it. To learn how long a player stayed, how many events they produced or how many gems they gained and spent, someone has to piece it together from separate lines that carry no time. We want the log to state a session's foreground length and these totals when the game goes to the background and when it quits. Starting a session while one is running should close the old one with its totals first. Events logged after a session has closed should count as outside any session.

StartSession does two things today: it sets sessionStarted to true and writes "Analytics session started". Nothing in that method records when the session began, and the flag has no counterpart that closes the session. The comment on the field says the same from the other side: it is false until StartSession runs, and it exists so that Send can mark early events with "(no session)". A session is therefore only a switch that turns a mark off, not a period with a length and contents.

That leaves the log weak on the questions a session is meant to answer. The event text that Send builds starts with the event name and the user, and the code adds no time of its own. LogGemsReceived and LogGemsSpent each pass a single amount on and forget it. Anyone who wants a total has to find all lines of one session and add them up, and anyone who wants a duration gets nothing from the text at all.

I want the manager to keep a small running account of the current session and write it as one line. The account holds foreground seconds, number of events, gems received and gems spent. Apart from the seconds, which the manager can read from Unity's clock, these are figures that already pass through this class, so no caller has to supply anything new. I leave out a breakdown per event name, because the individual lines already give that to anyone who filters by name, and it would make the closing line long and variable in shape.

The moment of writing needs care. Quitting is the natural end, and Unity sends OnApplicationQuit for it, but on mobile a game is often put in the background and then killed without that message ever arriving. A total written only on quit would be missing for many of those sessions. So I also write the totals when OnApplicationPause arrives with true, under the word "paused" instead of "ended". The last totals line of a session is then the one to read, whichever kind it is.

A pause does not end the session. A player who answers a message and comes back is still in the same visit, so the counts carry on. The time in the background should not count as play, though. I keep two values for this: the seconds gathered in earlier foreground stretches, and the Time.realtimeSinceStartup reading at which the current stretch began. Pausing adds the current stretch to the sum, and resuming takes a new reading.

I use the real time clock and not Time.time because the latter follows the time scale and would shrink or stop if the game slows or freezes itself during a popup. Subtracting readings only within a foreground stretch also means I do not depend on how a platform treats that clock while the application is asleep.

Unity can also deliver OnApplicationPause with false shortly after an object wakes, without any pause before it. If I treated that as a resume, it would move the start of the stretch forward and lose a little time. A sessionPaused flag settles it: a message that does not change the state is ignored, and so is any pause message while no session runs. The same flag stops EndSession from adding background time when the application quits while it is paused.

Calling StartSession twice today just writes the started line again and leaves the flag as it was. With totals in play, the second call needs a meaning. Ignoring it would leave a caller who wants a fresh session with the old counts, and silently resetting would throw away the account of the first one. I let it close the running session with its totals, then start at zero. The first call of a run still produces exactly the started line, with nothing before it.

Once a session has ended, sessionStarted goes back to false. The consequence is that an event logged by some other component during shutdown, after this object has handled the quit message, will be marked "(no session)", where today it is not. I think that is right, since such an event is not in the totals that were just written, and the mark explains why. The comment on the field and the description at the top both speak of StartSession not having run yet, so both have to be reworded.

Counting can stay very plain. Send adds one for every event, whether a session runs or not, and the gem methods add to their sums in the same way. StartSession sets all of them to zero and totals are only written while a session is running or closing, so anything counted outside a session never reaches the log. That saves a condition at each counting place. The lines about the session itself do not go through Send, so they do not count as events.

The two gem methods differ in one respect: LogGemsSpent takes an int, while LogGemsReceived takes its amount as a string. I parse that string with int.TryParse for the total and still pass the original text on to the event. An amount that does not parse, including null, adds nothing and throws nothing. Callers probably pass plain whole numbers, but that should be checked, because text with group separators would appear on its own line and be absent from the sum.

Take a session for user "42" that starts at clock reading 10, logs tutorial step 3, receives "20" gems, spends 50, goes to the background at 70, returns at 370 and quits at 400. Under the present lines the session itself yields only "Analytics session started", and the rest is three separate event lines. Under the new lines the pause adds "Analytics session paused user=42 Seconds=60 Events=3 GemsReceived=20 GemsSpent=50". The quit adds "Analytics session ended user=42 Seconds=90 Events=3 GemsReceived=20 GemsSpent=50". The 300 seconds in between are left out, and fractions of a second are cut off.

The user part of these lines should look the same as in event lines, so I move that piece of Send into a helper that both use. It keeps the condition on null and the " user=" text, so event lines keep their shape. The save game command registers the user from the loaded save, which may well happen after the session has started. The totals carry whichever id is set when they are written, and the id is not reset with the session. Who calls StartSession, and when, still has to be checked, because without that call there are no totals to write.

A test should pin down the paused and ended lines for a sequence like the one above, with the clock readings allowed some tolerance. It should also cover an event logged before StartSession, which must not be counted, and a pause message with false right after the start, which must write nothing. A second StartSession must give an ended line followed by a started line and fresh zeros. An unparsable received amount must leave the sum alone while its event still counts, and quitting without a session must stay silent.

@@ -3,8 +3,10 @@
  * instance in i and keeps it across scene loads. StartSession and RegisterUser set state that
  * every later line carries. Each Log method picks an event and packs its details as key and value
  * strings for Send. Send writes the event name, the user id once one is registered, each parameter
- * as key=value, and a "(no session)" mark when StartSession has not run yet; its only output is
- * Debug.Log.
+ * as key=value, and a "(no session)" mark when no session is running. A session runs from
+ * StartSession until the application quits or StartSession is called again; its foreground length
+ * and its totals are written each time the application pauses and once when the session ends. The
+ * only output is Debug.Log.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,10 +44,29 @@
         /// </summary>
         private string userId;
         /// <summary>
-        /// False until StartSession runs; Send still logs events written before then, marking each
-        /// with "(no session)" rather than dropping it.
+        /// True from StartSession until the session ends; Send still logs events written outside a
+        /// session, marking each with "(no session)" rather than dropping it.
         /// </summary>
         private bool sessionStarted;
+        /// <summary>
+        /// True while a running session waits in the background for the application to resume.
+        /// </summary>
+        private bool sessionPaused;
+        /// <summary>
+        /// Seconds from the finished foreground stretches of the session; the current stretch is
+        /// added when it pauses or ends.
+        /// </summary>
+        private float sessionActiveSeconds;
+        /// <summary>
+        /// The Time.realtimeSinceStartup reading at which the current foreground stretch began.
+        /// </summary>
+        private float sessionResumedAt;
+
+        // Totals of the session. They also grow outside a session, but StartSession clears them
+        // and they are only written for a session, so those amounts never reach the log.
+        private int sessionEvents;
+        private int sessionGemsReceived;
+        private int sessionGemsSpent;
 
         private void Awake()
         {
@@ -56,10 +77,89 @@
 
         #region Session
 
+        /// <summary>
+        /// A call while a session is running ends that session first, so that its totals are
+        /// written and not mixed with those of the new one.
+        /// </summary>
         public void StartSession()
         {
+            if (sessionStarted)
+            {
+                EndSession();
+            }
+
             sessionStarted = true;
+            sessionPaused = false;
+            sessionActiveSeconds = 0f;
+            sessionResumedAt = Time.realtimeSinceStartup;
+            sessionEvents = 0;
+            sessionGemsReceived = 0;
+            sessionGemsSpent = 0;
             Debug.Log("Analytics session started");
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity can report "not paused" without a pause before it; that must not restart the
+            // current stretch.
+            if (!sessionStarted || paused == sessionPaused)
+            {
+                return;
+            }
+
+            sessionPaused = paused;
+            if (paused)
+            {
+                // A game in the background may be killed without OnApplicationQuit, so the totals
+                // so far are written now.
+                sessionActiveSeconds += Time.realtimeSinceStartup - sessionResumedAt;
+                LogSessionTotals("paused");
+            }
+            else
+            {
+                sessionResumedAt = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (sessionStarted)
+            {
+                EndSession();
+            }
+        }
+
+        private void EndSession()
+        {
+            // While paused, the last foreground stretch has already been added.
+            if (!sessionPaused)
+            {
+                sessionActiveSeconds += Time.realtimeSinceStartup - sessionResumedAt;
+            }
+
+            sessionStarted = false;
+            sessionPaused = false;
+            LogSessionTotals("ended");
+        }
+
+        private void LogSessionTotals(string state)
+        {
+            StringBuilder line = new StringBuilder("Analytics session ");
+            line.Append(state);
+            AppendUser(line);
+            line.Append(" Seconds=").Append((int)sessionActiveSeconds);
+            line.Append(" Events=").Append(sessionEvents);
+            line.Append(" GemsReceived=").Append(sessionGemsReceived);
+            line.Append(" GemsSpent=").Append(sessionGemsSpent);
+            Debug.Log(line.ToString());
+        }
+
+        private void AppendUser(StringBuilder line)
+        {
+            if (userId != null)
+            {
+                line.Append(" user=").Append(userId);
+            }
         }
 
         /// <summary>
@@ -117,11 +217,18 @@
 
         public void LogGemsReceived(string amount, string source)
         {
+            int gems;
+            // An amount that is not a whole number is still logged, but adds nothing to the total.
+            if (int.TryParse(amount, out gems))
+            {
+                sessionGemsReceived += gems;
+            }
             Send(AnalyticsManagerEvents.GEMS_Received, Parameters("Amount", amount, "Source", source));
         }
 
         public void LogGemsSpent(string reason, int gems)
         {
+            sessionGemsSpent += gems;
             Send(AnalyticsManagerEvents.GEMS_Spent, Parameters("Reason", reason, "Amount", gems.ToString()));
         }
 
@@ -245,11 +352,8 @@
         {
             StringBuilder line = new StringBuilder("Analytics event ");
             line.Append(analyticsVO.EventName);
-
-            if (userId != null)
-            {
-                line.Append(" user=").Append(userId);
-            }
+            AppendUser(line);
+            sessionEvents++;
 
             if (parameters != null)
             {
